The player's options can be changed at any time, but nothing tells the rest of the game when that happens. A part that has copied a value, as the sound manager does with the music and sounds switches, keeps the old one until someone remembers to refresh it. Other code should be able to learn that the language, music, sounds or push option has changed, each separately, and receive the new value once it is saved. Setting an option to the value it already has, or asking for an invalid language, must notify nobody. Stored values, defaults and existing calls stay as they are.

Today each setter does two things: it writes an integer to PlayerPrefs and calls Save. SetMusicOption(false) stores 0 under MusicKey and returns, and that is the whole effect. The new value is there for whoever reads MusicOption next, but a part of the game that has read it earlier has no way to learn that its copy is out of date.

That matters because such copies exist. SoundPoolManager reads MusicOption and SoundsOption into its own musicOn_ and soundsOn_ fields, while OptionPanelCallbacks is the one that calls the setters. The panel probably has to reach the sound side by some direct call of its own to keep the two in step, and any other place that flips a switch would have to remember the same thing. The setters are the one point every change goes through, so they are the right place to announce it.

I give each option its own event: LanguageChanged, MusicOptionChanged, SoundsOptionChanged and PushOptionChanged. A single "something changed" event would be shorter, but every listener would then have to re-read all four options and compare them with its own copies to find out what concerns it. Separate events also let the payload have the right type, a LanguageType for the language and a bool for the switches. Action with one argument is enough for that, so I bring in System and need no delegate types of my own.

The other route would be for the setters to call the sound manager or the font loader directly. I don't want that, because it would make a small settings class depend on scene objects that may not exist when a setter runs, for instance in a test that only wants music off. With events the dependency points the other way, and a setter with no listeners behaves as it does now.

An announcement should mean that something really changed, so each setter compares the old answer with the new one before writing. The comparison has to use what readers are told, not the raw integer. The switches are on when the stored value equals 1, and a missing key reads as 1. On a fresh install SetMusicOption(true) stores 1 under the present lines and does nothing more; under the new ones it still stores 1, and nobody is notified, because MusicOption was already true. SetMusicOption(false) stores 0 in both cases, but now MusicOptionChanged also fires with false. A second SetMusicOption(false) writes 0 again and stays silent.

I keep writing and saving even when the value is unchanged. It would be tempting to return early, but then a player who explicitly confirms a default would leave no key behind, and that choice is worth keeping if the default ever moves. It also keeps the stored data exactly as callers get it today, so the only new effect is the notification.

The three switch setters would now need the same read, write, save and announce sequence, which is too much to repeat three times. I move it into one private helper, SetSwitch, that takes the key, the new value and the delegate to call. The getters share the read through IsOn, so the default of 1 and the comparison with 1 live in one place and the "did it change" check cannot drift away from what MusicOption, SoundsOption and PushOption return. An event can be passed as an ordinary delegate value inside its own class, and a null one simply means nobody is listening.

The language setter differs in its type and in its validation, so it stays written out. The rejection branch logs the error and returns before anything else happens, and the comparison goes after it, so an invalid value raises nothing. For a valid one I compare with SelectedLanguage rather than with the raw stored number, for the same reason as with the switches. If the language is KO, selecting EN stores EN and raises LanguageChanged with EN; selecting EN again stores it once more in silence.

Order matters: the event comes after Save. A listener that reads the property instead of using the argument then sees the new value, and if a listener throws, the player's choice is already kept. The exception would still reach the caller of the setter, which I think is right, since swallowing it here would hide a fault in the listener. A listener that sets the same option again from inside its handler triggers a nested round only if it really changes the value.

Static events have one well-known trap: they hold on to their subscribers. A scene object that subscribes and is later destroyed would still be called, and would probably fail when it touches its components. I can't solve that here without guessing at lifetimes, so the comment on the events says that such objects must unsubscribe when they are destroyed.

A test should subscribe to one switch, turn it off twice and on once, and expect exactly false then true, with the other events silent. For the language it should check that a real change passes the new value, that repeating it gives nothing, and that an out-of-range value gives nothing and leaves SelectedLanguage alone. Reading the property inside the handler pins down that the value is stored first. Each test has to unsubscribe afterwards, because the events outlive it. Moving SoundPoolManager over to these events is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using LanguagePack;
 
@@ -12,6 +13,22 @@
 	const string MusicKey = "GlobalOptions.Music";
 	const string SoundsKey = "GlobalOptions.Sounds";
 	const string PushKey = "GlobalOptions.Push";
+
+	// Each event is raised after the new value is saved, and only when it differs from the value
+	// the option had before. The events are static and outlive every scene: an object that
+	// subscribes must unsubscribe when it is destroyed.
+
+	/// <summary>The game language has changed; passes the new language.</summary>
+	public static event Action<LanguageType> LanguageChanged;
+
+	/// <summary>Music has been turned on (true) or off (false).</summary>
+	public static event Action<bool> MusicOptionChanged;
+
+	/// <summary>Sound effects have been turned on (true) or off (false).</summary>
+	public static event Action<bool> SoundsOptionChanged;
+
+	/// <summary>Push notifications have been turned on (true) or off (false).</summary>
+	public static event Action<bool> PushOptionChanged;
 
 	public static LanguageType SelectedLanguage
 	{
@@ -35,17 +52,17 @@
 
 	public static bool MusicOption
 	{
-		get { return PlayerPrefs.GetInt(MusicKey, 1) == 1; }
+		get { return IsOn(MusicKey); }
 	}
 
 	public static bool SoundsOption
 	{
-		get { return PlayerPrefs.GetInt(SoundsKey, 1) == 1; }
+		get { return IsOn(SoundsKey); }
 	}
 
 	public static bool PushOption
 	{
-		get { return PlayerPrefs.GetInt(PushKey, 1) == 1; }
+		get { return IsOn(PushKey); }
 	}
 
 	public static void Select_Language(LanguageType lang)
@@ -55,31 +72,50 @@
 			Debug.LogError("GlobalOptions : " + lang + " is not a language");
 			return;
 		}
+		bool changed = lang != SelectedLanguage;
 		PlayerPrefs.SetInt(LanguageKey, (int)lang);
 		PlayerPrefs.Save();
+		if (changed && LanguageChanged != null)
+			LanguageChanged(lang);
 	}
 
 	public static void SetMusicOption(bool on)
 	{
-		PlayerPrefs.SetInt(MusicKey, on ? 1 : 0);
-		PlayerPrefs.Save();
+		SetSwitch(MusicKey, on, MusicOptionChanged);
 	}
 
 	public static void SetSoundsOption(bool on)
 	{
-		PlayerPrefs.SetInt(SoundsKey, on ? 1 : 0);
-		PlayerPrefs.Save();
+		SetSwitch(SoundsKey, on, SoundsOptionChanged);
 	}
 
 	public static void SetPushOption(bool on)
 	{
-		PlayerPrefs.SetInt(PushKey, on ? 1 : 0);
-		PlayerPrefs.Save();
+		SetSwitch(PushKey, on, PushOptionChanged);
 	}
 
 	static bool IsLanguage(LanguageType lang)
 	{
 		return lang >= LanguageType.KO && lang <= LanguageType.CHS;
+	}
+
+	/// <summary>An on/off option as stored; on until the player chooses.</summary>
+	static bool IsOn(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores an on/off option, then tells the listeners if it is not what it was. The value is
+	/// written even when it is the same, so that an explicit choice of the default is kept.
+	/// </summary>
+	static void SetSwitch(string key, bool on, Action<bool> listeners)
+	{
+		bool changed = on != IsOn(key);
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+		PlayerPrefs.Save();
+		if (changed && listeners != null)
+			listeners(on);
 	}
 
 	static string LanguageCode(LanguageType lang)
